The message receiver counts bad packets as a single number. Once a connection is closed for reaching the limit, nobody can tell why its packets were bad. A packet can fail to open on the channel, fail to decode, decode to an impossible value, or be turned away by the admit filter, and all four look the same afterwards. The receiver should keep the total as it is and also record how many packets failed at each step and which step the latest bad packet failed at. That lets owners tell rate-limited clients apart from broken or hostile ones. Nothing about queueing or the close decision should change.

Today `Receive` takes one path for every failure. `TryOpenMessage` returns false when the channel's `TryOpen` does not return `OpenResult.Ok`, when the decode function throws a `MemoryPackSerializationException`, or when `_isValid` rejects the decoded message. Back in `Receive`, a false there and a false from `_admit` both fall through to the same `BadPackets++`. The condition `TryOpenMessage(...) && (_admit is null || _admit(message))` merges the four outcomes before anything can record which one happened. So the only thing an owner ever learns is the total. The owners here are the client, which exposes `BadPackets` and closes on `Receive` returning true, and the peer session, which does the same and passes an admit filter.

This matters most for the admit filter. The comment in `TryOpenMessage` already treats the filter as a rate limit: an invalid message "spends nothing from the rate limit". A client that is merely sending too fast gets closed through exactly the same counter as one sending garbled or impossible messages. Someone looking at a closed session cannot tell them apart. The information exists at the moment of failure and is simply discarded.

I want to keep `BadPackets` and the return value of `Receive` exactly as they are. Both owners read the property and act on the return, so the total has to stay the sum of all failures. The threshold test must stay `BadPackets >= _maxBadPackets`. With a limit of 5, the fifth bad packet still returns true, whatever mix of reasons led there. The new information sits beside the total rather than replacing it. It has two parts: a per-step count that can be looked up by reason, and the reason of the most recent bad packet.

For the reasons I'll add a small enum next to the receiver. It has `ChannelRejected`, `Undecodable`, `Invalid` and `NotAdmitted`, plus a `None` at zero. `None` gives the "last reason" property a truthful value before any bad packet arrives, and it gives the out parameter something honest to hold on success. Without it, the zero value would be `ChannelRejected`, and a default would read as a real failure. The per-reason counts live in an int array sized from `Enum.GetValues<BadPacketReason>().Length`, so adding a reason later cannot leave the array short. The `None` slot is never incremented, so looking it up always gives 0.

The code offers two ways to carry the reason out of `TryOpenMessage`. One is to count inside it. The other is to hand the reason back and count in `Receive`. I'll hand it back through an out parameter and keep all counting in one private helper, `CountBad`, which increments the total and the per-reason slot, records the last reason, and returns the threshold check. The admit rejection happens in `Receive`, not in `TryOpenMessage`. Counting in two different methods would mean two copies of the increment and the threshold comparison, and they could drift apart. Because of this, `Receive` splits its merged condition into two early returns, one per failure source, and the success path enqueues as before. The limit comment moves with the comparison into `CountBad`, where it stays accurate.

The order of the checks is unchanged. A packet that fails validation never reaches `_admit`, so it is counted as `Invalid` and not as `NotAdmitted`. That keeps the existing comment about the rate limit true. The behaviour for exceptions other than a MemoryPack serialisation error is also unchanged. They still propagate out of `Receive` before any counter moves, so they show up in neither the total nor any per-reason count. The `NotNullWhen(true)` annotation stays on `message`. The new out parameter is set to `None` at the top and overwritten at each failure exit, so it is always assigned.

Take an example with a limit of 5. A packet that opens and authenticates but whose bytes make the decoder throw a serialisation error currently leaves `BadPackets` at 1, and `Receive` returns false. Under the new lines, `BadPackets` is still 1 and `Receive` still returns false. In addition, `BadPacketsFor(BadPacketReason.Undecodable)` is 1, every other reason reads 0, and `LastBadReason` is `Undecodable`. Now take a session whose admit filter rejects four messages in a row, followed by one packet with a stale sequence. Today that gives a total of 5 and a return of true on the fifth packet, and no further detail. Afterwards, the total and the return are the same, `NotAdmitted` reads 4, `ChannelRejected` reads 1, and `LastBadReason` is `ChannelRejected`.

No caller has to change. Both owners keep their lines as they are, and they can start reading the breakdown when they want it, for example to log why a session was closed. The header comment at the top of the file describes the single running count, so it needs a sentence about the per-step counts. The doc comment on `TryOpenMessage` should mention that it reports the step at which a packet failed.

Tests should pin several things down. A packet that the channel rejects, one that throws during decode, one that fails `_isValid`, and one turned away by the admit filter should each raise the total and exactly one matching per-reason count. A good packet should change no count and leave `LastBadReason` alone. The sum of the per-reason counts should always equal `BadPackets`. The threshold must still fire on the packet that reaches `_maxBadPackets`, regardless of which reasons contributed. A message that fails validation must never be counted as `NotAdmitted`, even when an admit filter is installed.

@@ -1,7 +1,8 @@
 /*
  * Turns raw packets into queued messages for one connection. The channel opens each packet, the
  * decode function parses it, and the validity check and the optional admit filter decide whether
- * it is queued. Every packet failing any step adds to a running bad-packet count. The owner drains
+ * it is queued. Every packet failing any step adds to a running bad-packet count, and to a count for
+ * the step it failed at, so the owner can tell throttled messages from garbled ones. The owner drains
  * messages with TryDequeue and closes the connection when Receive reports the limit.
  */
 using System.Buffers;
@@ -9,6 +10,25 @@
 using LiteNetLib;
 
 namespace Game.Net;
+
+/// <summary>The step at which <see cref="MessageReceiver{T}"/> turned a packet away.</summary>
+internal enum BadPacketReason
+{
+    /// <summary>No packet has been rejected yet.</summary>
+    None = 0,
+
+    /// <summary>The channel would not open it: wrong magic, corruption, or a replayed/stale sequence.</summary>
+    ChannelRejected,
+
+    /// <summary>It opened but the decode function could not parse it.</summary>
+    Undecodable,
+
+    /// <summary>It decoded but the validity check rejected the message.</summary>
+    Invalid,
+
+    /// <summary>It was a valid message but the admit filter turned it away.</summary>
+    NotAdmitted,
+}
 
 /// <summary>
 /// Opens, decodes and validates a connection's incoming packets and queues the messages; counts
@@ -23,6 +43,7 @@
     private readonly int _maxBadPackets;
     private readonly Func<T, bool>? _admit;
     private readonly Queue<T> _inbox;
+    private readonly int[] _badByReason;
 
     public MessageReceiver(SecureChannel channel, Func<ReadOnlySpan<byte>, T> decode, Func<T, bool> isValid, int maxBadPackets, Func<T, bool>? admit = null)
     {
@@ -32,22 +53,40 @@
         _maxBadPackets = maxBadPackets;
         _admit = admit;
         _inbox = new Queue<T>();
+        _badByReason = new int[Enum.GetValues<BadPacketReason>().Length];
     }
 
     public int BadPackets { get; private set; }
 
+    /// <summary>The step the most recent bad packet failed at, or <see cref="BadPacketReason.None"/> if there has been none.</summary>
+    public BadPacketReason LastBadReason { get; private set; }
+
+    /// <summary>How many bad packets failed at the given step. The counts for all steps add up to <see cref="BadPackets"/>.</summary>
+    public int BadPacketsFor(BadPacketReason reason) => _badByReason[(int)reason];
+
     /// <summary>Returns true once the player has sent too many bad packets and the connection should be closed.</summary>
     public bool Receive(ReadOnlySpan<byte> packet)
     {
-        if (TryOpenMessage(packet, out var message) && (_admit is null || _admit(message)))
+        if (!TryOpenMessage(packet, out var message, out var reason))
         {
-            _inbox.Enqueue(message);
-            return false;
+            return CountBad(reason);
+        }
+        if (_admit is not null && !_admit(message))
+        {
+            return CountBad(BadPacketReason.NotAdmitted);
         }
 
+        _inbox.Enqueue(message);
+        return false;
+    }
+
+    private bool CountBad(BadPacketReason reason)
+    {
         BadPackets++;
+        _badByReason[(int)reason]++;
+        LastBadReason = reason;
         // Returns true for the packet that reaches the limit and for every bad one after it: with
-        // a limit of 5, the fifth bad packet returns true. The count never goes down.
+        // a limit of 5, the fifth bad packet returns true, whatever the reasons. The counts never go down.
         return BadPackets >= _maxBadPackets;
     }
 
@@ -56,14 +95,17 @@
     /// <summary>Opens the packet and decodes it, rejecting anything that does not decode to a known, sane
     /// <typeparamref name="T"/> - a packet that authenticates (here on a secure channel, where only a peer
     /// holding this session's key can produce one) but carries an unknown type marker, garbled bytes or an
-    /// impossible value still counts as bad rather than reaching the simulation.</summary>
-    private bool TryOpenMessage(ReadOnlySpan<byte> packet, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out T? message)
+    /// impossible value still counts as bad rather than reaching the simulation. On failure
+    /// <paramref name="reason"/> names the step that rejected the packet.</summary>
+    private bool TryOpenMessage(ReadOnlySpan<byte> packet, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out T? message, out BadPacketReason reason)
     {
         message = null;
+        reason = BadPacketReason.None;
         byte[]? plain = null;
         // A wrong magic, corruption, or a replayed/stale sequence all come back as a rejection here.
         if (_channel.TryOpen(packet, out var lane, out plain) != OpenResult.Ok)
         {
+            reason = BadPacketReason.ChannelRejected;
             return false;
         }
         try
@@ -74,6 +116,7 @@
         }
         catch (MemoryPack.MemoryPackSerializationException)
         {
+            reason = BadPacketReason.Undecodable;
             return false;
         }
         // A message that decodes but fails validation is discarded here, so the admit filter never
@@ -81,6 +124,7 @@
         if (!_isValid(message))
         {
             message = null;
+            reason = BadPacketReason.Invalid;
             return false;
         }
         return true;
